Menu separators and submenus that cover several workspace operations cannot follow the visibility of those operations, so they stay on screen when everything in them is hidden. Allow an array of operations as the converter parameter, visible while at least one of them is.

The converter handles one WorkspaceOperation at a time. Any other parameter fails the type test at the top of Convert and gives Visibility.Visible, and an array of operations falls into that case. An element that stands for several operations, such as a separator or a submenu header, therefore has no useful parameter: it either follows one operation chosen arbitrarily or is always shown. The bound values already hold what is needed to decide; only the parameter is too narrow.

I let Convert accept a WorkspaceOperation array and ask the same method about each element, showing the group as soon as one element is Visible. Going back through Convert keeps a single set of rules, so a group cannot disagree with the items it covers. Listing group conditions separately would duplicate those rules and could drift from them. Adding combined members to WorkspaceOperation would reach outside this converter and fix the groupings in an enum, while the grouping really belongs to the view. An array suits that, since XAML can declare one as a resource.

Take an empty values array and a parameter holding Publish and OpenRemote. Today the array is not a WorkspaceOperation, so the result is Visible, although the header says both operations are hidden when the type is missing. With the group handling, both elements come back Collapsed and so does the group. With Publish and Delete and the same values, Publish is hidden, so the group shows exactly when Delete does. A single Publish does not match the array test and continues to the existing check as before.

An empty array has nothing to show, so it collapses, which differs from the present Visible and deserves a comment. A null or unrelated parameter still gives Visible. The header and the comment on the fallback both need to mention groups. Tests should pin down a group with every operation hidden, a group with one visible operation placed last, the empty array, and a null parameter.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a workspace operation, passed as the converter parameter, is visible for a
- * workspace. It reads three bound values: the workspace type, a cloud flag and a downloaded flag.
+ * workspace. The parameter can also be an array of operations, for an element that stands for a
+ * group of them, such as a separator or a submenu.
+ * It reads three bound values: the workspace type, a cloud flag and a downloaded flag.
  * A missing or wrongly typed value reads as a null type or a false flag, which hides Publish,
  * OpenRemote, Duplicate, DownloadCloudWorkspace and ConvertSyncedToLocal.
  */
@@ -18,7 +20,19 @@
 {
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Without a WorkspaceOperation parameter the item is always shown.
+		// A group is shown while at least one of its operations is, so an empty group is hidden.
+		if (parameter is WorkspaceOperation[] operations)
+		{
+			var anyVisible = Array.Exists(
+					operations,
+					item => Convert(values, targetType, item, culture) is Visibility.Visible);
+
+			return anyVisible
+					? Visibility.Visible
+					: Visibility.Collapsed;
+		}
+
+		// Without a WorkspaceOperation or a group of them as parameter the item is always shown.
 		if (parameter is not WorkspaceOperation operation) return Visibility.Visible;
 		
 		var type = GetValue<WorkspaceType>(0, values);
